UIManager repeats the same small steps in many places, which makes it harder to read and easy to get out of step. Every generic overload builds its cache key from the type name on its own. Every lookup checks for the key first and then indexes the map again. Inserting into the cache takes a whole if/else where a single assignment would do. I want the class trimmed so each of these steps is written once. Nothing callers see should change: the same keys, the same load, reload and destroy behaviour, and the same null results.

UIManager caches one BaseUI per string key. Four of its public operations come in two forms: one taking a string key and a generic one that works from a type. All four generic forms (GetUI, TryGetUI, ContainsUI, DestroyUI) start with the same line, string key = typeof(T).ToString(). Only GetUI<T> carries the comment saying this is the namespace-qualified name and so fixes the prefab path under View/. The rule that maps a type to a key is therefore written four times and explained once. Anyone who changes how types map to keys has to find and edit all four copies.

The string-keyed methods repeat a different pattern. GetUI checks mUIMap.ContainsKey(key) and then reads mUIMap[key] to compare it with null. Its else branch reads mUIMap[key] a third time. TryGetUI and DestroyUI each do a ContainsKey test and then index. After loading, GetUI stores the new instance with a ContainsKey check that chooses between the indexer and Add. Both branches do exactly what the indexer setter does alone. RemoveUIFromMap guards Remove with ContainsKey, but Dictionary.Remove already does nothing when the key is absent.

I will put the key rule in one private static generic helper, constrained to BaseUI like its callers, that returns typeof(T).ToString(). The comment about the namespace-qualified name and the View/ path moves onto that helper. Each generic overload becomes a one-line call through it. I keep the helper instead of inlining typeof(T).ToString() so there is a single place where the convention lives. Changing the key format itself, for example to the short type Name, is out of scope: prefabs are stored under the full names, and the generic GetUI must keep returning the same instance as the string call with the same name.

For the lookups I use TryGetValue. In GetUI, the condition becomes "not found, or found but the value compares equal to null". The local is typed as BaseUI, so this comparison uses Unity's overloaded equality, just as mUIMap[key] == null does now. An entry whose GameObject has been destroyed still counts as missing and is reloaded. Because TryGetValue already fills ui on a hit, the else branch that re-read the map goes away, and the method returns ui directly. The load path reassigns ui from Instantiate before any use, so holding a stale value from the lookup does no harm. Cache insertion becomes mUIMap[key] = ui, which covers both the first load and the reload of a destroyed entry.

TryGetUI becomes a TryGetValue whose out value is returned as is. On a miss, that value is default, which is null, the same as today's explicit return null. On a hit it is the stored reference, destroyed or not, so the summary saying it can return a destroyed reference stays accurate. DestroyUI reads the value once, checks it against null, and calls DestroySelf on the local. If DestroySelf probably calls back into RemoveUIFromMap, holding a local instead of indexing again after the call also avoids a second lookup on a key that might already be gone. RemoveUIFromMap becomes a plain Remove.

Take GetUI("UIPopupTips") as an example. The first time, the key is missing: the present code fails ContainsKey, loads, then goes through the if/else and reaches Add. The new code fails TryGetValue, loads, and assigns through the indexer. Both leave one entry and return the new instance, hidden. On a second call the present code finds the key, reads a live object, and returns mUIMap[key]. The new code gets the same object from TryGetValue and returns it. So GetUI<UIPopupTips>() still returns the same instance, since the helper gives the namespace-qualified name, which for a type with no namespace is just "UIPopupTips".

Now suppose that object has been destroyed but its key is still in the map. The present code sees mUIMap[key] == null and reloads. The new code sees ui == null under the same overload and reloads too, then overwrites the entry through the indexer where the old code took the indexer branch. For GetUI("UIMissing"), both versions miss the cache, get null from ResourceManager, log "Can't get ui source:{0}" and return null without touching the map.

There are a few edge cases to check. A null key throws ArgumentNullException from ContainsKey today and will throw the same from TryGetValue and Remove. The generic helper does not change what the key is for any type. DestroyAllUI still copies the keys before destroying anything. That copy has to stay, because DestroyUI probably changes the map through DestroySelf and enumerating a dictionary while it changes would throw. I leave that method alone. The comment in DestroyUI about the key staying in the map, and RemoveUIFromMap being the way to drop it, remains true of its new body.

A test should fix the behaviour that has to survive. Two calls to GetUI with the same key, and the generic form, return the same instance. A missing prefab gives null. TryGetUI on an unknown key gives null. ContainsUI and TryGetUI in both generic and string forms agree for the same type. After DestroyUI, the next GetUI gives a fresh, different instance under the same key. RemoveUIFromMap on a key that was never added does not throw.

No public names, parameters, or return types change. The new helper is private, so other classes keep compiling. Outside code calling TryGetUI<UIMain>(), or reading SCREEN_SIZE for layout, sees the same results as before.

@@ -61,10 +61,10 @@
     /// </summary>
     public BaseUI GetUI(string key)
     {
-        BaseUI ui = null;
+        BaseUI ui;
         // A key whose cached object was destroyed compares equal to null under Unity rules and is
         // reloaded.
-        if (!mUIMap.ContainsKey(key) || mUIMap[key] == null)
+        if (!mUIMap.TryGetValue(key, out ui) || ui == null)
         {
             GameObject assetObj = ResourceManager.Instance.LoadAsset<GameObject>("View/" + key, null, null);
 
@@ -93,29 +93,22 @@
             ui.CachedGameObject.SetActive(false);
 
             //将ui加入缓存中
-            if (mUIMap.ContainsKey(key))
-            {
-                mUIMap[key] = ui;
-            }
-            else
-            {
-                mUIMap.Add(key, ui);
-            }
-        }
-        else
-        {
-            ui = mUIMap[key];
+            mUIMap[key] = ui;
         }
 
         return ui;
     }
 
-    public T GetUI<T>() where T : BaseUI
+    static string KeyOf<T>() where T : BaseUI
     {
         // typeof(T).ToString() is the namespace-qualified name, so the prefab must sit at
         // View/<full type name>.
-        string key = typeof(T).ToString();
-        return GetUI(key) as T;
+        return typeof(T).ToString();
+    }
+
+    public T GetUI<T>() where T : BaseUI
+    {
+        return GetUI(KeyOf<T>()) as T;
     }
 
 
@@ -124,18 +117,14 @@
     /// </summary>
     public BaseUI TryGetUI(string key)
     {
-        if (!mUIMap.ContainsKey(key))
-        {
-            return null;
-        }
-
-        return mUIMap[key];
+        BaseUI ui;
+        mUIMap.TryGetValue(key, out ui);
+        return ui;
     }
 
     public T TryGetUI<T>() where T : BaseUI
     {
-        string key = typeof(T).ToString();
-        return TryGetUI(key) as T;
+        return TryGetUI(KeyOf<T>()) as T;
     }
 
     public bool ContainsUI(string key)
@@ -145,8 +134,7 @@
 
     public bool ContainsUI<T>() where T : BaseUI
     {
-        string key = typeof(T).ToString();
-        return ContainsUI(key);
+        return ContainsUI(KeyOf<T>());
     }
     /// <summary>
     ///  销毁指定的UI
@@ -155,23 +143,16 @@
     {
         // The key stays in the map, so a later GetUI reloads the UI. RemoveUIFromMap drops the key
         // itself.
-        if (!mUIMap.ContainsKey(key))
+        BaseUI ui;
+        if (mUIMap.TryGetValue(key, out ui) && ui != null)
         {
-            return;
-        }
-
-        if (mUIMap[key] != null)
-        {
-            mUIMap[key].DestroySelf();
+            ui.DestroySelf();
         }
     }
 
     public void RemoveUIFromMap(string key)
     {
-        if (mUIMap.ContainsKey(key))
-        {
-            mUIMap.Remove(key);
-        }
+        mUIMap.Remove(key);
     }
 
     /// <summary>
@@ -179,8 +160,7 @@
     /// </summary>
     public void DestroyUI<T>() where T : BaseUI
     {
-        string key = typeof(T).ToString();
-        DestroyUI(key);
+        DestroyUI(KeyOf<T>());
     }
 
 
